The gate terminal only works for one gate. The KeyCardVapor3B quest item, the popup asking for the card, the gate-opened popup and the 1.5 popup time are all fixed in code, so a gate with another card or wording needs its own copy of the class. Let whoever places a terminal choose these in the inspector. More than one quest item may be accepted, and holding any one is enough. Blank entries don't count, and with no items listed the gate stays shut and the card popup shows. Terminals nobody configures must behave as they do now.

The terminal already has one thing that is set per placement, the serialized `gate` door. Everything else that makes it this particular gate is written into the two state classes. `Close` asks the quest system for the literal "KeyCardVapor3B", and when the answer is no it shows "Dialog:M3MilitaryTown:GateTerminal_InsertCart" with 1.5f. `Open` shows "Dialog:M3MilitaryTown:GateTerminal_GateOpened" with the same 1.5f. So I can point the terminal at a different door, but that door still wants the same card and still speaks with the same two messages.

The need is therefore for data, not for new behaviour. The flow of checking for a card, driving the door to Error, performing it and then only reporting that the gate is open suits any card-operated gate. What differs from one gate to the next is which card counts and what the player is told. Those values belong next to `gate`, as private serialized fields with initialisers that carry today's literals.

I considered making the class a base with virtual properties for the card and the messages. That would still mean one new class per gate, which is the cost I want to remove, and both state classes are private and typed on `MilitaryTownGates`, so a subclass would gain little from them. Handing the strings to the state constructors is also possible, but it copies values into objects that already hold a reference to the terminal. `Close` already reads `Terminal.gate` directly, and reading the new fields the same way keeps one pattern in the file.

For the card I use a list, `keyQuestItems`, where any one match is enough. A single string would cover the plain case, but a gate that accepts either a local card or a master card is an obvious next wish, and moving from a string to an array later would lose whatever had been saved in scenes by then. I don't add a mode that demands every item. Nothing in the present code hints at such a gate, and the prompt is worded for one missing card.

The check moves into a small method on the terminal, `HoldsKeyQuestItem`, so `Close` keeps a single readable condition. It walks the list, asks `CheckQuestItem` for each entry and returns true on the first hit. The present call passes only the item name and not the `sender`, and I keep it that way: whose inventory is consulted is the quest system's business, and this change shouldn't alter it. The card is still only checked and not removed, so the comment above the condition stays true.

Two list shapes need a decision. If the list is empty, the loop never runs and the method returns false, so the gate stays shut and the prompt appears. I prefer that to treating an empty list as "no card needed", because clearing the list by accident would then open a gate for everybody. The second shape is a row left blank in the inspector. I can't tell from here what the quest system answers for a blank name; probably no, but that would have to be checked, so blank rows are skipped and the gate doesn't depend on it.

With an untouched terminal and a player who holds KeyCardVapor3B, the present condition makes one call with "KeyCardVapor3B" and goes into the opening branch. Under the new lines the list holds just that one name, so the same single call is made and the same branch runs. Without the card, both versions show the InsertCart popup with 1.5f. Now take a terminal whose list is set to "CardA" and "CardB", with a player holding only "CardB". Today there is no way to express that, and the player gets the prompt because KeyCardVapor3B is missing. Afterwards "CardA" fails, "CardB" matches and the gate opens.

Terminals that already exist matter most. Unity keeps a field's initialiser value when saved data has no entry for that field, so scenes and prefabs saved before this should pick up the current card, texts and time. The host also creates this terminal in code through `AddTerminal<global::TwilightZone.MilitaryTownGates>`, passing a tile, a name and a position, and there the initialisers supply the values as well. That is why the array has a real default instead of relying on the inspector to fill it.

The popup time becomes one field, `popupDuration`, shared by both messages, since both use 1.5f now. From its place in `ShowPopupViaRpc` it is probably the time on screen in seconds. I see no reason to split it in two, and I pass it and the dialog keys through unchanged, so a cleared text goes to the popup call exactly as it was set. The description at the top of the file names the fixed card, so it has to be reworded to speak of configured items and their defaults.

A test should pin the default first: an unconfigured terminal opens with KeyCardVapor3B and prompts without it, using the two current dialog keys and 1.5. Next, a two-item list should open with only the second item held, and should prompt when only KeyCardVapor3B is held but not listed. An empty list and a list with only a blank row should both leave the door untouched and show the prompt. Finally, a custom gate-opened text should appear when the terminal is performed again in Open.

@@ -1,8 +1,10 @@
 /*
  * Gate terminal with two named states, Close and Open, registered by Id. In Close, a player
- * holding the KeyCardVapor3B quest item opens the door by driving it to Error and performing it,
- * and the terminal switches to Open. Without the card, a popup asks for it. In Open, every perform
- * only shows the gate-opened popup.
+ * holding any one of the key quest items opens the door by driving it to Error and performing it,
+ * and the terminal switches to Open. Without such an item, a popup asks for the card. In Open,
+ * every perform only shows the gate-opened popup.
+ * The key quest items, both popups and their duration are set per placed terminal. The defaults
+ * are the KeyCardVapor3B card and the military town dialogs.
  */
 using System.Collections.Generic;
 using BrandNewUI;
@@ -21,6 +23,27 @@
         public INewTerminalState OpenState => GetStateById("Open");
 
         [SerializeField] private Door gate;
+
+        /// <summary>
+        /// Quest items that open the gate from Close. Holding any one of them is enough, and an
+        /// empty list keeps the gate shut for everyone.
+        /// </summary>
+        [SerializeField] private string[] keyQuestItems = {"KeyCardVapor3B"};
+
+        /// <summary>
+        /// Dialog key shown in Close when none of the key quest items is held.
+        /// </summary>
+        [SerializeField] private string insertCardPopup = "Dialog:M3MilitaryTown:GateTerminal_InsertCart";
+
+        /// <summary>
+        /// Dialog key shown in Open each time the terminal is performed.
+        /// </summary>
+        [SerializeField] private string gateOpenedPopup = "Dialog:M3MilitaryTown:GateTerminal_GateOpened";
+
+        /// <summary>
+        /// Duration passed along with both popups.
+        /// </summary>
+        [SerializeField] private float popupDuration = 1.5f;
         
 
         /// <summary>
@@ -43,6 +66,28 @@
         }
 
 
+        /// <summary>
+        /// True when the quest system reports at least one of the key quest items.
+        /// </summary>
+        private bool HoldsKeyQuestItem()
+        {
+            foreach (var item in keyQuestItems)
+            {
+                // A row left blank in the inspector does not count as a key.
+                if (string.IsNullOrEmpty(item))
+                {
+                    continue;
+                }
+
+                if (Locator.QuestSystem.CheckQuestItem(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private class Close : NewTerminalState<MilitaryTownGates>
         {
             public Close(MilitaryTownGates terminal) : base(terminal)
@@ -57,7 +102,7 @@
                 base.AuthPerformState(sender);
 
                 // The card is only checked, never removed.
-                if (Terminal.Locator.QuestSystem.CheckQuestItem("KeyCardVapor3B"))
+                if (Terminal.HoldsKeyQuestItem())
                 {
                     Terminal.gate.SendSetStateCmd(TerminalState.Error);
                     Terminal.gate.Perform(sender);
@@ -66,7 +111,7 @@
                 }
                 else
                 {
-                    Terminal.ShowPopupViaRpc("Dialog:M3MilitaryTown:GateTerminal_InsertCart",1.5f);
+                    Terminal.ShowPopupViaRpc(Terminal.insertCardPopup, Terminal.popupDuration);
                 }
             }
         }
@@ -84,7 +129,7 @@
             {
                 base.AuthPerformState(sender);
                 // Open has no other effect, so performing again only repeats this popup.
-                Terminal.ShowPopupViaRpc("Dialog:M3MilitaryTown:GateTerminal_GateOpened", 1.5f);
+                Terminal.ShowPopupViaRpc(Terminal.gateOpenedPopup, Terminal.popupDuration);
 
             }
         }
